Blocking callers of the system service can only ask for system counts one account at a time, and for default descriptions one component type at a time. Code that needs several has to loop, and the thread waits out each answer in full before the next question is sent, so the delay grows with every item. I want to ask for the counts of several accounts, or the descriptions of several component types, in one blocking call that overlaps the waiting without flooding the server. Each answer should be found by the account or type it belongs to. Existing calls must behave as before.

GetSystemCounts takes a single int? accountId and hands RunSync one lambda around GetSystemCountsAsync. GetDefaultDescription does the same with one ComponentType. Each of them returns only once its one async call has finished. That is fine for one question, but a synchronous caller with a list of accounts has only a loop to fall back on, and in that loop the second request cannot start until the first has been answered.

The cause is where the blocking happens. The service methods are asynchronous, so nothing in their shape prevents several from being in flight together, but the wrapper closes the wait around each one. A caller outside cannot overlap them without leaving the blocking wrappers altogether or tying up a thread for each call. The overlap therefore has to be built inside the lambda given to RunSync, with one wait around the whole set, and this class is the natural home for that.

I limit this to the two reads whose argument selects what is returned: counts by account and descriptions by component type. Both hand back a value that makes sense next to its key, so a dictionary is the right result, and both can share one private helper. I leave operations that change state out of it, because overlapping those raises questions of order and partial completion that a read does not have. A failed batch of reads can simply be asked again.

The new methods get their own names, GetSystemCountsByAccount and GetDefaultDescriptions. An overload of GetSystemCounts taking a sequence of int would be a trap: a call that passes a literal null for accountId compiles today, and with a second overload accepting a reference type it would become ambiguous. The separate name also lets me take plain int keys. A null accountId keeps its present route through GetSystemCounts, and a Dictionary would reject a null key anyway.

Starting every request at once is the shortest code, but the number of accounts is up to the caller, and a long list would turn into a burst against the server. I prefer to send them in groups of at most four, held in MaxConcurrentCalls, and to await each group with Task.WhenAll before starting the next. A semaphore or a set of workers would keep the pipe fuller, but workers would need shared state guarded against concurrent access. With groups, only one continuation ever writes to the dictionary, and WhenAll returns its answers in the order of the tasks, so pairing by index is exact.

Take account ids 7, 9 and 7. With the present wrapper a loop makes three GetSystemCountsAsync calls in three separate RunSync waits, asking about account 7 twice. With the new method, Distinct reduces the keys to 7 and 9, both calls start in the same group, and the result is a dictionary with two entries. For six different component types, a loop today waits six times in a row. The new code sends four, waits for them, sends the remaining two, and returns six entries, so the waiting is roughly that of two slow answers instead of six.

The keys are read into a list before RunSync is entered. I do not know from these lines which thread RunSync uses for the lambda, and a caller may well pass a lazy query tied to its own thread or context, so reading it up front is the safe choice. It also means a null sequence fails straight away with the ArgumentNullException that Distinct raises. An empty sequence makes no service call and gives an empty dictionary.

If one call in a group fails, WhenAll lets the rest of that group finish, the await then rethrows, and later groups are never started. The caller gets no partial dictionary, which I think is right: a missing key could otherwise be mistaken for an account without counts. How the exception looks after passing through RunSync depends on that helper. It probably surfaces just as it does for the single-item wrappers, but that still has to be checked. I put ConfigureAwait(false) on the await because the collecting code needs no particular context.

The comment at the top says each wrapper holds one async call, which stops being true, so it has to describe both shapes. Its remark about a null service still holds: the lambdas touch service only when a key is actually asked for, inside RunSync. The imports grow by System for Func, System.Linq, and System.Threading.Tasks. The existing method bodies and signatures next to the new code stay as they are, so present callers get the same results.

A test should use a fake service whose tasks it completes by hand. It should pin that ids 7, 9, 7 produce exactly two calls and two entries, each matched to its own answer even when 9 completes before 7. With six keys it should see four calls started, and the fifth only after all of the first four are done. An empty sequence should make no call at all, and a failure in the first group should reach the caller with no second group started. Both public methods deserve at least the matching check, since each supplies its own lambda.

@@ -1,14 +1,19 @@
 /*
- * Gives ISystemService blocking counterparts of its async methods, each wrapping one async call in
- * a lambda handed to AsyncHelper.RunSync. The wrappers that return a value hand back the type the
- * async call produces, and the void ones pass nothing back to the caller. Arguments pass through
- * unchanged. No wrapper checks service itself, so a null service is only dereferenced when RunSync
+ * Gives ISystemService blocking counterparts of its async methods. Each single-item wrapper puts one
+ * async call in a lambda handed to AsyncHelper.RunSync; those that return a value hand back the type
+ * the async call produces, the void ones pass nothing back to the caller, and arguments pass through
+ * unchanged. GetSystemCountsByAccount and GetDefaultDescriptions make one async call per distinct
+ * key inside a single RunSync and hand back the answers by key.
+ * No wrapper checks service itself, so a null service is only dereferenced when RunSync
  * invokes the lambda, not when the wrapper is entered.
  */
 namespace Renvenor.Entrapass.SmartService.Client
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
+    using System.Threading.Tasks;
 
     using Renvenor.Entrapass.SmartService.Client.Business;
     using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -17,6 +22,9 @@
 
     public static class SystemServiceExtensions
     {
+        // Upper bound on the requests a multi-key wrapper has in flight at the same time.
+        private const int MaxConcurrentCalls = 4;
+
         public static IEnumerable<DataRootModel> GetDataRoots(this ISystemService service)
         {
             return AsyncHelper.RunSync(() => service.GetDataRootsAsync());
@@ -41,6 +49,15 @@
             return AsyncHelper.RunSync(() => service.GetSystemCountsAsync(accountId));
         }
 
+        /// <summary>
+        /// Gets the counts of several accounts in one blocking call, keyed by account id. An id
+        /// that occurs more than once is only asked for once.
+        /// </summary>
+        public static IDictionary<int, SystemCountsModel> GetSystemCountsByAccount(this ISystemService service, IEnumerable<int> accountIds)
+        {
+            return RunForEach(accountIds, accountId => service.GetSystemCountsAsync(accountId));
+        }
+
         public static IEnumerable<TimeZoneModel> GetTimeZones(this ISystemService service)
         {
             return AsyncHelper.RunSync(() => service.GetTimeZonesAsync());
@@ -54,6 +71,15 @@
         public static ComponentDescriptionModel GetDefaultDescription(this ISystemService service, ComponentType componentType)
         {
             return AsyncHelper.RunSync(() => service.GetDefaultDescriptionAsync(componentType));
+        }
+
+        /// <summary>
+        /// Gets the default descriptions of several component types in one blocking call, keyed by
+        /// component type. A type that occurs more than once is only asked for once.
+        /// </summary>
+        public static IDictionary<ComponentType, ComponentDescriptionModel> GetDefaultDescriptions(this ISystemService service, IEnumerable<ComponentType> componentTypes)
+        {
+            return RunForEach(componentTypes, componentType => service.GetDefaultDescriptionAsync(componentType));
         }
 
         public static CommandResultModel GetLogo(this ISystemService service)
@@ -93,5 +119,34 @@
             // signature, so from this overload a value is always supplied.
             AsyncHelper.RunSync(() => service.GetFriendlyErrorAsync(errorCode, new LanguageType?(languageBypassCode)));
         }
+
+        private static IDictionary<TKey, TResult> RunForEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> call)
+        {
+            // The keys are read here, on the calling thread, because a lazy sequence may not
+            // tolerate being read from inside RunSync.
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+
+            return AsyncHelper.RunSync(() => CollectAsync(distinctKeys, call));
+        }
+
+        private static async Task<IDictionary<TKey, TResult>> CollectAsync<TKey, TResult>(List<TKey> keys, Func<TKey, Task<TResult>> call)
+        {
+            var results = new Dictionary<TKey, TResult>();
+
+            for (int start = 0; start < keys.Count; start += MaxConcurrentCalls)
+            {
+                List<TKey> group = keys.Skip(start).Take(MaxConcurrentCalls).ToList();
+
+                // WhenAll keeps the order of the tasks, so answers and keys match by index.
+                TResult[] answers = await Task.WhenAll(group.Select(call)).ConfigureAwait(false);
+
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    results.Add(group[i], answers[i]);
+                }
+            }
+
+            return results;
+        }
     }
 }
